The folder classification class swallows every settings failure without a word. When the root counter cannot be read or saved, a declaration cannot be stored, or a lookup fails, callers just get -1 or a fallback root. Nothing explains why a folder lands under the wrong root or why two names end up sharing one. A stored seed category whose number differs from the expected 0–7 also goes unnoticed. Settings failures, root assignments and seed mismatches should be reported as diagnostics, while every returned value stays exactly as it is today.

Today the class maps lowercased type and category names to integer roots in two settings repositories. A counter in a third repository hands out fresh numbers. Every settings call sits inside a try block whose catch of CATSettingException is empty or just returns -1. In getAFreeRoot the catch does nothing and the method returns whatever `a` holds. In declareType and declareCategory the catch returns -1. In getRootForType and getRootForCategory the catch is empty, so `a` keeps its -1 default. None of these paths records the exception, the repository or the key involved.

That silence causes real trouble in getAFreeRoot. The counter is read, then incremented, then saved. If getInt succeeds with, say, 12 and saveRepo then throws, the method still returns 12. The repository on disk may still say 12, so a later allocation can return 12 again. Two unrelated types or categories then share a root, and nothing points at the cause. If getInt itself throws, the method returns 8 whatever the real counter is, which can also collide with a number already in use. I want the trace to say which of the two stages failed and what value was being advanced. So I keep a local flag that turns true once the read succeeds, and the catch message depends on it. The returned value does not change, so the comment about returning "the value read so far, or 8" stays true.

In declareType and declareCategory a failure returns -1, and callers may pass that on. Judging by how the folder creation code chains the result into declareType, they probably do not check it. I name the exception in the catch and report the repository and the lowercased name. The lowercasing happens before the try, so the key in the message is the one actually used. For example, declareType("Part") with a failing getInt returns -1 today with no record. Afterwards it still returns -1, but a trace line names FavoritesType2Root, key part and the exception text. There is also a quieter failure: getAFreeRoot may already have advanced the counter before setInt or saveRepo fails, so a number is used up. The trace makes that visible without me changing the control flow.

Successful first-time declarations deserve a record too, since they are rare and they decide where folders live. I record whether the root was given by the caller or allocated. To keep the existing branch, I evaluate `root < 0` once into a local and then call getAFreeRoot under the same condition. The stored value and the returned value are the same as before. Repeat declarations that hit the `a >= 0` branch stay silent, because they are the common case and would only add noise.

The seeding in initWithCompatibilityContent calls declareCategory with fixed numbers 0 through 7 and ignores the results. Because a stored mapping wins, a repository where "root" already holds 9 keeps 9, and the code treats it as fine. The tree model asks for declareCategory("root"), so such a mismatch probably changes what the tree shows, and today it is invisible. I route each seed through a small private helper. The helper calls the same private declareCategory overload and traces when the result differs from the expected number. That also covers the -1 case, where the settings error itself is traced as well. I update the comment above the calls so it says that mismatches are reported, not corrected.

For the trace target I use System.Diagnostics.Trace.WriteLine, fully qualified, as the file does for everything else. It needs no import and no dependency the file does not already have. When no listener is attached the output is harmless. I considered writing through the settings object or raising the exceptions to callers. The first would mix diagnostics into stored data, and the second would break callers that rely on -1 today. A single private static helper takes the action, repository, key and exception and builds the message. That keeps the catch sites to one line each and the wording consistent. It takes System.Exception, which works because anything C# catches derives from it.

In the read-only lookups I report the error with the name as passed in, not lowercased, because the lowercasing there happens inside the getInt argument. An unknown name that simply returns -1 is not an error and gets no trace. Otherwise lookups of absent names would flood the output.

Edge cases: a null name still returns -1 before any settings access, so nothing is traced. The singleton construction path is unchanged, apart from the seed checks now running through the helper. On a fresh repository the seeds produce eight "given root" lines, one per category. That is expected and shows the compatibility content being written. The message concatenates the exception, so its ToString supplies type and text.

No caller sees a difference in results. declareCategory("userdefault") still returns 1 on a seeded repository. declareType(types[g], f) still returns the stored root if one exists, and otherwise f, or a freshly allocated root if f is negative. getRootForCategory(FolderType) still returns -1 for unknown names. The existing test that compares the roots of "txt" and "doc" is unaffected.

A test should attach a listener to Trace and drive the paths it can reach. Declaring a new type must produce one line naming the type and root, and a repeat declaration must produce none. A seed category that was pre-stored with a different number must produce the mismatch line. Throughout, the test should also assert that the returned integers match the current behaviour. Settings failures are harder to provoke, so the error wording is best checked wherever the settings layer can be made to throw.

@@ -28,26 +28,39 @@
         }
         private void initWithCompatibilityContent() {
             // declareCategory keeps an existing entry, so these calls only write names that are
-            // not stored yet, and stored numbers are never overwritten.
-            this.declareCategory("root", 0);
-            this.declareCategory("userdefault", 1);
-            this.declareCategory("network", 2);
-            this.declareCategory("search", 3);
-            this.declareCategory("mynetwork", 4);
-            this.declareCategory("mysearch", 5);
-            this.declareCategory("history", 6);
-            this.declareCategory("admindefault", 7);
+            // not stored yet, and stored numbers are never overwritten. A stored number that
+            // differs from the seed, or a failed declaration, is traced rather than corrected.
+            this.seedCategory("root", 0);
+            this.seedCategory("userdefault", 1);
+            this.seedCategory("network", 2);
+            this.seedCategory("search", 3);
+            this.seedCategory("mynetwork", 4);
+            this.seedCategory("mysearch", 5);
+            this.seedCategory("history", 6);
+            this.seedCategory("admindefault", 7);
+        }
+        private void seedCategory(string category, int expected) {
+            int a = this.declareCategory(category, expected);
+            if (a != expected) {
+                System.Diagnostics.Trace.WriteLine("FolderClassificationUtils: seeded category " + category + " is mapped to root " + a + " instead of " + expected);
+            }
+        }
+        private static void traceSettingError(string action, string repository, string key, System.Exception e) {
+            System.Diagnostics.Trace.WriteLine("FolderClassificationUtils: " + action + " failed in repository " + repository + " for key " + key + ": " + e);
         }
         private int getAFreeRoot() {
             // The counter defaults to 8, just above the seeded 0–7. The first call returns 8 and
             // stores 9, and the next call returns 9. On a settings error, the value read so far,
             // or 8, is returned.
             int a = 8;
+            bool read = false;
             try {
                 a = settings.getInt(AVAILABLEROOT_REP, NEXTROOT_ATTR, a);
+                read = true;
                 settings.setInt(AVAILABLEROOT_REP, NEXTROOT_ATTR, a + 1);
                 settings.saveRepo(AVAILABLEROOT_REP);
-            } catch (com.quavanex.catjsystem.catjsysetting.CATSettingException) {
+            } catch (com.quavanex.catjsystem.catjsysetting.CATSettingException e) {
+                traceSettingError(read ? "advancing the root counter past " + a + " (root may be handed out again)" : "reading the root counter (falling back to " + a + ")", AVAILABLEROOT_REP, NEXTROOT_ATTR, e);
             }
             return a;
         }
@@ -64,13 +77,16 @@
             try {
                 int a = settings.getInt(TYPE2ROOT_REP, type, -1);
                 if (a < 0) {
-                    if (root < 0) root = this.getAFreeRoot();
+                    bool allocated = root < 0;
+                    if (allocated) root = this.getAFreeRoot();
                     settings.setInt(TYPE2ROOT_REP, type, root);
                     settings.saveRepo(TYPE2ROOT_REP);
+                    System.Diagnostics.Trace.WriteLine("FolderClassificationUtils: type " + type + " mapped to " + (allocated ? "allocated" : "given") + " root " + root);
                     return root;
                 }
                 return a;
-            } catch (com.quavanex.catjsystem.catjsysetting.CATSettingException) {
+            } catch (com.quavanex.catjsystem.catjsysetting.CATSettingException e) {
+                traceSettingError("declaring type", TYPE2ROOT_REP, type, e);
                 return -1;
             }
         }
@@ -87,13 +103,16 @@
             try {
                 int a = settings.getInt(CATEGORY2ROOT_REP, category, -1);
                 if (a < 0) {
-                    if (root < 0) root = this.getAFreeRoot();
+                    bool allocated = root < 0;
+                    if (allocated) root = this.getAFreeRoot();
                     settings.setInt(CATEGORY2ROOT_REP, category, root);
                     settings.saveRepo(CATEGORY2ROOT_REP);
+                    System.Diagnostics.Trace.WriteLine("FolderClassificationUtils: category " + category + " mapped to " + (allocated ? "allocated" : "given") + " root " + root);
                     return root;
                 }
                 return a;
-            } catch (com.quavanex.catjsystem.catjsysetting.CATSettingException) {
+            } catch (com.quavanex.catjsystem.catjsysetting.CATSettingException e) {
+                traceSettingError("declaring category", CATEGORY2ROOT_REP, category, e);
                 return -1;
             }
         }
@@ -106,7 +125,8 @@
             int a = -1;
             try {
                 a = settings.getInt(TYPE2ROOT_REP, com.ms.vjsharp.lang.StringImpl.toLowerCase(type), a);
-            } catch (com.quavanex.catjsystem.catjsysetting.CATSettingException) {
+            } catch (com.quavanex.catjsystem.catjsysetting.CATSettingException e) {
+                traceSettingError("looking up type", TYPE2ROOT_REP, type, e);
             }
             return a;
         }
@@ -115,7 +135,8 @@
             int a = -1;
             try {
                 a = settings.getInt(CATEGORY2ROOT_REP, com.ms.vjsharp.lang.StringImpl.toLowerCase(category), a);
-            } catch (com.quavanex.catjsystem.catjsysetting.CATSettingException) {
+            } catch (com.quavanex.catjsystem.catjsysetting.CATSettingException e) {
+                traceSettingError("looking up category", CATEGORY2ROOT_REP, category, e);
             }
             return a;
         }
